Captions of three or more words often come out lopsided. The split can leave nearly everything on the first line and one short word below, even when breaking a word earlier would give two similar lines. That makes the caption wider than it needs to be. The break should fall where the longer line is as short as possible. If two breaks are equally good, the top line should stay the longer one.

For a list of words, the present loop adds up `widths` from the left and stops at the first word where `widthTmp` reaches `widthTotal/2`. It then always puts the break after that word. The word that crosses the middle therefore lands on the first line, however far past the middle it reaches. The gap just before it is never considered, although it can be much closer to half. The only correction is the step back when `nSeperator` equals `atomName.Length`, and that exists to keep the second line from being empty, not to balance anything.

Take three words with widths 40, 50 and 10. The total is 100, the running sum is 40 and then 90, and the loop stops with `nSeperator` at 2, so the lines are 90 and 10. Breaking after the first word gives 40 and 60. If I score each gap by its wider line, the first gap scores 60 and the second 90, so `nSeperator` becomes 1 and the widest line drops by a third. With widths 10, 20 and 70, the present loop reaches 3 and steps back to 2. The scores are 90 and 70, so the result is still 2.

I could keep the loop and only compare the gaps on either side of the crossing word. That would work, but it leaves the rule spread over a threshold, a comparison and the step back. Going through every gap and keeping the one with the narrowest wider line states the goal directly. Since the loop only visits gaps between words, the last one is `atomName.Length - 1`, and the separate step back is no longer needed. I also considered joining and measuring both candidate lines for each gap. The sum of word widths leaves out the joining spaces, so it is an approximation, but the present split already relies on it, and reusing it needs no extra measuring.

Ties need a deliberate choice. For widths 30, 40 and 30, both gaps score 70, and today the break comes after the second word. Accepting an equal score lets the later gap win, which keeps that result. An empty piece of zero width also causes a tie: with 60, 0 and 40, both gaps score 60. Today the break is after the first piece, so the second line starts with a space. Now it moves to the later gap, and the space trails the first line instead. Anyone reading `Line1` and `Line2` would notice that, and I think it is the better outcome for centred text.

The ribbon button base control creates a `TwoLineText`, so some button captions will probably break differently and may become narrower. The header comment promises a split near half the width, so it has to describe the new rule. A test should use words of clearly different lengths, with a long middle word and a short last one, and check that the break comes after the first word. It should also cover a symmetric caption and one whose last word dominates, as both should keep their present break.

@@ -3,8 +3,8 @@
  * Setting Text only marks the text dirty. The split and the measured size are computed lazily by
  * UpdateTextSize, which Draw also calls. So GetHintSize returns the size from the last split until
  * one of those has run with a Graphics and font. Short text stays on one line, and text with
- * exactly one separator splits there. Longer word lists split near half their measured width, and
- * text without separators is cut by character at half its width.
+ * exactly one separator splits there. Longer word lists split at the gap that keeps the wider line
+ * narrowest, and text without separators is cut by character at half its width.
  */
 using System;
 using System.Text;
@@ -186,21 +186,21 @@
                     widthTotal += widths[i];
                 }
 
+                // A gap leaves widthTmp on the first line and the rest on the second. The gap whose
+                // wider line is narrowest is used. On a tie the later gap wins, so the first line
+                // takes the longer share.
                 float widthTmp = 0;
+                float widthBest = widthTotal;
                 int nSeperator = 1;
-                for (int i = 0; i < atomName.Length; i++)
-                {
-                    widthTmp += widths[i];
-                    if(widthTmp >= widthTotal/2)
+                for (int i = 1; i < atomName.Length; i++)
+                {
+                    widthTmp += widths[i - 1];
+                    float widthWider = Math.Max(widthTmp, widthTotal - widthTmp);
+                    if (widthWider <= widthBest)
                     {
-                        nSeperator  = i+1;
-                        break;
+                        widthBest = widthWider;
+                        nSeperator = i;
                     }
-                }
-
-                if (nSeperator == atomName.Length)
-                {
-                    nSeperator--;
                 }
 
                 _line1 = string.Join(" ", atomName, 0, nSeperator);
